Uploading a catalogue freezes the upload window. From the click on the upload button until the last file is sent, the window does not repaint or react, and nothing shows how far it has got. With a large catalogue this looks like a crash. The window should stay responsive during the whole upload, and its status line should show the file being worked on and, while sending, the percentage sent. A second upload must not be startable from the window while one is running, and the window should refuse to close until the upload ends. Final success and error messages stay as they are.

The click handler does all its work on the UI thread. It reads the server's list over http, zips the catalogue folder, writes the list file and then sends both files with the blocking WebClient.UploadFile. WPF cannot paint or handle input until the handler returns, so the window is dead for the whole time. The status text is only set at the end, to the translated "Uploaded" or to the exception message, so there is no sign of life in between.

The long steps are of two kinds. Reading the list and zipping are synchronous calls, and I move those onto the thread pool with Task.Run. Sending has a ready asynchronous form, UploadFileTaskAsync, which also raises UploadProgressChanged. Making the handler async and awaiting each step keeps the sequence as it reads today: list first, then zip, then list file, then the two transfers. I prefer this to a BackgroundWorker around the whole body, because every status update would then need marshalling back to the window, and the blocking UploadFile would still give no progress.

The error paths survive this well. Awaiting a task rethrows the original exception, so a WebException from reading the list still reaches the inner catch with its filter on NotFound, and a language without a list still starts with an empty one. Other failures still land in the general catch, are logged, and put ex.Message in the status line. I build the list address and read m_catalog.FullPath before entering the background lambdas, still inside the try, so the pool thread only gets plain strings. ReadCatalogEntries now runs off the UI thread; it is a static call that takes an address and returns entries, so it probably touches no controls, but that has to be checked.

For the percentage I do not want ProgressPercentage. For uploads WebClient reserves part of that range for the response, so it can sit at half when all bytes are out. Dividing BytesSent by the length of the local file is what the user expects. The length cannot be zero: even an empty zip archive has an end record, and the serialized list has at least its root element. Both transfers need the same treatment, so they share one small method that creates its client, hooks up the progress and awaits the upload.

Take a catalogue named Bricks whose zip is 4,000,000 bytes. Today the click leaves the old status in place, the window hangs, and eventually "Uploaded" appears. With the new code the status turns to "Bricks.zip ..." at once while the list is read and the folder is zipped. When 1,000,000 bytes are sent it reads "Bricks.zip 25 %", and after the zip it shows "catalogs.xml" with its own percentage before "Uploaded". These texts consist of file names and numbers, so they need no new translation keys.

A responsive window brings a problem that the frozen one did not have: the user can click again. Two runs would use the same temporary zip and list file and would both rewrite the server's list. I therefore disable the element that raised the click, taken from sender, and enable it again in the finally block, so that a failed upload can be retried. The protection covers this one window. Materialkatalog creates an UploadWindow from the selected catalogue; it is probably shown modally, but if not, two windows could now overlap, and that is worth checking there.

Closing is the other new possibility. If the window went away between the two transfers, the user would lose the result, and a program exit could leave a new zip on the server beside an old list. I considered cancelling the transfer on close, but this can leave a partial zip behind, which is worse than waiting. So OnClosing refuses while an upload is running. It costs nothing compared to today, when the window cannot react to a close request either.

In the finally block the order matters. Deleting the temporary files can throw, for example when another process holds one of them. If the running flag were reset after that, the window could never be closed again. I reset the flag and enable the button first, then delete as before.

A test should use a local server stand-in and pin down four things: the zip is sent before the list, a NotFound on the list still yields a list with one entry, a close request during the transfer leaves the window open, and after a failed transfer the button is enabled, the window closes and the message is shown. By hand, a large folder and a slow connection should show a rising percentage and a window that can be moved throughout.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using MaterialLib.CatalogDownload;
 using MaterialLib.CatalogTool;
@@ -20,6 +22,7 @@
     public partial class UploadWindow : Window
     {
         private Catalog m_catalog;
+        private bool m_uploading;
 
         public UploadWindow(Catalog catalog)
         {
@@ -28,18 +31,23 @@
             tbCatalog.Text = catalog.Name;
         }
 
-        private void bUpload_Click(object sender, RoutedEventArgs e)
+        private async void bUpload_Click(object sender, RoutedEventArgs e)
         {
             string language = LanguageContext.Instance.Culture.TwoLetterISOLanguageName;
             string zipName = m_catalog.Name + ".zip";
             string zipFile = Path.Combine(Path.GetTempPath(), zipName);
             string listFile = Path.Combine(Path.GetTempPath(), "catalogs.xml");
+            UIElement button = (UIElement)sender;
+            m_uploading = true;
+            button.IsEnabled = false;
+            tbStatus.Text = zipName + " ...";
             try
             {
                 List<CatalogEntry> entries;
                 try
                 {
-                    entries = DownloadWindow.ReadCatalogEntries(Materialkatalog.HttpServerPath + "/" + language + "/catalogs.xml");
+                    string listAddress = Materialkatalog.HttpServerPath + "/" + language + "/catalogs.xml";
+                    entries = await Task.Run(() => DownloadWindow.ReadCatalogEntries(listAddress));
                 }
                 catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
                 {
@@ -49,17 +57,18 @@
                 entries.RemoveAll(entry => entry.ZipFileName == zipName);
                 entries.Add(new CatalogEntry() { ZipFileName = zipName, Date = DateTime.Now });
 
-                File.Delete(zipFile);
-                ZipFile.CreateFromDirectory(m_catalog.FullPath, zipFile);
+                string folder = m_catalog.FullPath;
+                await Task.Run(() =>
+                {
+                    File.Delete(zipFile);
+                    ZipFile.CreateFromDirectory(folder, zipFile);
+                });
                 using (StreamWriter writer = new StreamWriter(listFile))
                 {
                     CatalogEntry.ListSerializer.Serialize(writer, entries);
                 }
-                using (WebClient client = new WebClient())
-                {
-                    client.UploadFile(Materialkatalog.FtpServerPath + "/" + language + "/" + zipName, zipFile);
-                    client.UploadFile(Materialkatalog.FtpServerPath + "/" + language + "/catalogs.xml", listFile);
-                }
+                await UploadAsync(Materialkatalog.FtpServerPath + "/" + language + "/" + zipName, zipFile);
+                await UploadAsync(Materialkatalog.FtpServerPath + "/" + language + "/catalogs.xml", listFile);
                 tbStatus.Text = TranslateHelper.Get("Uploaded");
             }
             catch (Exception ex)
@@ -69,9 +78,34 @@
             }
             finally
             {
+                m_uploading = false;
+                button.IsEnabled = true;
                 File.Delete(zipFile);
                 File.Delete(listFile);
             }
         }
+
+        /// <summary>
+        /// Uploads one file and shows in the status line how much of it is sent.
+        /// </summary>
+        private async Task UploadAsync(string address, string file)
+        {
+            string name = Path.GetFileName(file);
+            long size = new FileInfo(file).Length;
+            using (WebClient client = new WebClient())
+            {
+                client.UploadProgressChanged += (sender, e) =>
+                    tbStatus.Text = name + " " + e.BytesSent * 100 / size + " %";
+                await client.UploadFileTaskAsync(address, file);
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Stay until both the zip and the list are sent; the result is shown here.
+            if (m_uploading)
+                e.Cancel = true;
+        }
     }
 }
